PushApiClient spells out the same rules over and over. The test for an "ok" reply and the conversion of an exception into a code -1 error are repeated in full in Register and in each of the three send methods, and Register also repeats its null/empty/"all" rule for each option parameter. Anyone changing one of these rules has to find every copy, and a missed one would make the calls disagree. Please have each rule stated once. This is cleanup only: request text, parameter order, return values and error contents must stay exactly as they are.

Four request methods finish in the same way. Each takes the string returned by GetStringAsync, checks that it is not empty and that its lower-cased form equals the word ok with its quote marks, and returns a new CallBase or null. Each then has a catch that builds a CallBase holding one CallErrorContainer with ErrorCode -1 and the exception's message. None of these copies differs in behaviour from the others, so this is one decision written out four times.

The copies already show small signs of separate lives. The error initializer in Register and in the send that ends with devicetypefilter has a space before the comma after -1, while the two sends ending with useridfilter do not. That is harmless, but it shows the blocks are maintained by hand, one at a time. Apart from the summary at the top of the file, the explanation of what counts as success, and of what happens to an exception, sits only in Register, so someone reading one of the other endings gets the code without the reasoning beside it.

Register has a second repetition of its own. The push, SMS and e-mail options each get an if block that skips null, turns an empty value into all, and otherwise passes the value along. Only the parameter name and the variable change between the blocks. The inner string.IsNullOrEmpty call is also broader than it needs to be, because the surrounding condition has already excluded null and the only case left for it to catch is the empty string.

I want three small private static methods: ResultFromReply for the reply test, ResultFromException for the error container, and BuildOptionParameter for the option rule. None of them needs instance state, so static is accurate and makes it plain that they depend only on their arguments. I place them just ahead of Register, whose summary comment follows directly, because Register is the one method that uses all three of them.

The tempting alternative is a single helper that takes a finished request string, performs the GET, tests the reply and catches whatever goes wrong. I decide against it because the try blocks cover more than the GET. The query string is assembled inside them too, so a failure while encoding or formatting a value currently comes back as a code -1 result. If the catch moved into a helper that receives a finished string, such a failure would escape to the caller instead.

A helper that accepts a delegate building the request would keep that coverage, but it would wrap every long concatenation in a lambda, and Register would need special treatment because it logs the raw reply between the GET and the test. Keeping try and catch where they are and sharing only the two return values is the smaller step. Each method still reads top to bottom, and Register's log call for the reply stays in the same position relative to the reply test.

The reply comparison moves over literally, including ToLower rather than an ordinal ignore-case comparison. Switching the comparison might look like an improvement, but it is a separate question about which strings count as equal, and a cleanup should not answer it on the side. For the same reason an empty reply still fails the first half of the condition and gives null, and the result still distinguishes null from a CallBase with errors.

Take a concrete reply. If the server sends OK in capitals with surrounding quote marks, the present lines lower-case it, find a match and return a CallBase with nothing added to it; ResultFromReply does the same. If the server sends ok without quote marks, the present comparison fails and the method returns null, and the conditional expression in the new method also yields null. An exception whose message is timeout gives one error with code -1 and the message timeout, both now and afterwards.

For the options, suppose Register is called with an empty options value, a null optionsSms and the value news for optionsEmail. The present blocks append &optionspush=all, then nothing, then &optionsemail=news. With BuildOptionParameter the three appended pieces are &optionspush=all, an empty string and &optionsemail=news, so the accumulated url is character for character the same. Appending an empty string is how the helper expresses leaving the parameter out.

Order matters enough to preserve deliberately. The present sequence is push, SMS, e-mail, placed after language and before the phone number. The server probably reads parameters by name and would not care, but I have no reason to test that assumption here, so the three calls stay in that sequence. The values also remain unencoded, exactly as they are inserted today, since the helper only joins the name and the value it is given.

In BuildOptionParameter I test for null first and then look at Length, which is safe because the null case has already been answered by then. An option consisting only of spaces is neither null nor empty, so it goes through as given, as it does under string.IsNullOrEmpty today. I keep the leading ampersand inside the helper so that a skipped parameter leaves no stray separator behind in the url.

The comments need to move along with the code. The two remarks in Register about the quoted ok and about exceptions, including a non-success HTTP status raised by GetStringAsync, describe rules that now belong to the shared methods, so they become the summaries there. That way the explanation covers all four callers, and Register does not carry a description of logic that lives elsewhere. The option helper gets a short summary stating its three cases.

Callers should notice nothing. The new methods are private, no public signature is touched, and the three outcomes of a call keep their meaning: a CallBase without an added error, null, or a CallBase carrying the code -1 error. The query text of the three sends is untouched, and only what happens after the reply arrives is expressed differently. No new import is needed, since the helpers use only types that these lines already use.

A test should pin the outcomes through the public methods rather than through the private helpers. For each of the four requests I would cover a quoted ok in mixed case, an unquoted ok, an empty reply and a failing request. For Register I would also compare the whole query for null, empty and filled options, including a mix of all three, so that order and omission are both fixed. How a test feeds canned replies to the client still has to be checked.

@@ -150,6 +150,36 @@
         }
 
         /// <summary>
+        /// Success is the text "ok" including its quote marks, compared case-insensitively. Any
+        /// other reply, even with a success status, gives null.
+        /// </summary>
+        private static CallBase ResultFromReply(string reply)
+        {
+            return !string.IsNullOrEmpty(reply) && reply.ToLower() == "\"ok\"" ? new CallBase() : null;
+        }
+
+        /// <summary>
+        /// Any exception, including a non-success HTTP status raised by GetStringAsync, becomes a
+        /// CallBase with one error of code -1 holding the exception message.
+        /// </summary>
+        private static CallBase ResultFromException(Exception ex)
+        {
+            return new CallBase
+            {
+                Errors = { new CallErrorContainer { ErrorCode = -1, ErrorMessage = ex.Message } }
+            };
+        }
+
+        /// <summary>
+        /// Builds one tri-state option parameter: null gives no parameter at all, an empty string
+        /// gives "all", and any other value is inserted as given.
+        /// </summary>
+        private static string BuildOptionParameter(string name, string value)
+        {
+            return value == null ? string.Empty : "&" + name + "=" + (value.Length == 0 ? "all" : value);
+        }
+
+        /// <summary>
         /// Registers this device using the cached state plus the arguments. The three option
         /// parameters are tri-state: null leaves the parameter out, an empty string sends "all",
         /// and any other value is sent as given.
@@ -178,20 +208,9 @@
                           "&devicetoken=" + (string.IsNullOrEmpty(deviceToken) ? string.Empty : deviceToken) +
                           "&language=" + language;
 
-                if (options != null)
-                {
-                    url += "&optionspush=" + (string.IsNullOrEmpty(options) ? "all" : options);
-                }
-
-                if (optionsSms != null)
-                {
-                    url += "&optionssms=" + (string.IsNullOrEmpty(optionsSms) ? "all" : optionsSms);
-                }
-
-                if (optionsEmail != null)
-                {
-                    url += "&optionsemail=" + (string.IsNullOrEmpty(optionsEmail) ? "all" : optionsEmail);
-                }
+                url += BuildOptionParameter("optionspush", options);
+                url += BuildOptionParameter("optionssms", optionsSms);
+                url += BuildOptionParameter("optionsemail", optionsEmail);
 
                 // The phone number is sent only when an account exists. An account with an empty
                 // phone sends the parameter empty.
@@ -206,26 +225,11 @@
 
                 DependencyService.Get<IDeviceHook>().LogInfo("PushApiClient:Register->GetStringAsync " + result);
 
-                // Success is the text "ok" including its quote marks, compared case-insensitively.
-                // Any other reply, even with a success status, gives null.
-                if (!string.IsNullOrEmpty(result) && result.ToLower() == "\"ok\"")
-                {
-                    return new CallBase();
-                }
-                else
-                {
-                    return null;
-                }
+                return ResultFromReply(result);
             }
             catch (Exception ex)
             {
-                // Any exception, including a non-success HTTP status raised by GetStringAsync,
-                // becomes a CallBase with one error of code -1 holding the exception message.
-                return new CallBase
-                {
-                    Errors = { new CallErrorContainer { ErrorCode = -1 , ErrorMessage = ex.Message } }
-                };
-
+                return ResultFromException(ex);
             }
         }
 
@@ -262,22 +266,11 @@
                                                          "&devicetypefilter=" + (string.IsNullOrEmpty(deviceTypeFilter) ? string.Empty : deviceTypeFilter)
                                                          );
 
-                if (!string.IsNullOrEmpty(result) && result.ToLower() == "\"ok\"")
-                {
-                    return new CallBase();
-                }
-                else
-                {
-                    return null;
-                }
+                return ResultFromReply(result);
             }
             catch (Exception ex)
             {
-                return new CallBase
-                {
-                    Errors = { new CallErrorContainer { ErrorCode = -1 , ErrorMessage = ex.Message } }
-                };
-
+                return ResultFromException(ex);
             }
         }
 
@@ -314,22 +307,11 @@
                                                          "&useridfilter=" + (string.IsNullOrEmpty(userId) ? string.Empty : WebUtility.UrlEncode(userId))
                                                          );
 
-                if (!string.IsNullOrEmpty(result) && result.ToLower() == "\"ok\"")
-                {
-                    return new CallBase();
-                }
-                else
-                {
-                    return null;
-                }
+                return ResultFromReply(result);
             }
             catch (Exception ex)
             {
-                return new CallBase
-                {
-                    Errors = { new CallErrorContainer { ErrorCode = -1, ErrorMessage = ex.Message } }
-                };
-
+                return ResultFromException(ex);
             }
         }
 
@@ -361,22 +343,11 @@
                                                          "&useridfilter=" + (string.IsNullOrEmpty(userId) ? string.Empty : WebUtility.UrlEncode(userId))
                                                          );
 
-                if (!string.IsNullOrEmpty(result) && result.ToLower() == "\"ok\"")
-                {
-                    return new CallBase();
-                }
-                else
-                {
-                    return null;
-                }
+                return ResultFromReply(result);
             }
             catch (Exception ex)
             {
-                return new CallBase
-                {
-                    Errors = { new CallErrorContainer { ErrorCode = -1, ErrorMessage = ex.Message } }
-                };
-
+                return ResultFromException(ex);
             }
         }
 
